Summon damage is fixed at startup. Init multiplies the attack power by each skill's multiplier once and writes the result into the summon hit components, the explosion prefab and the arrow prefab. The 不能 base damage is worked out the same way. If the player's attack power changes later in the session, every summon still hits with the old value while the rest of the player's attacks use the new one.

Summon damage should follow the attack power the player has at the moment the summon is cast. The stagger values, the faction and the 不能 move coefficients should behave exactly as they do now.

Init runs once, when the player controller builds its state machine with `new PlayerState_精魄().Init(_Data)`. For each skill from 1005 to 1011, Init fetches the skill record and writes `_Data._攻击力 * 技能._法力消耗` as the damage. The targets are the 幽魂, 沙二郎, 巡山鬼 and 二姐 hit components, the 小呱呱 explosion prefab and the 鼠弩手 arrow prefab. For 不能 the same product goes into `_不能基础伤害` instead. After Init, nothing in the state ever reads `_Data._攻击力` again.

So every damage value is a snapshot of the attack power at construction time. Attack power on the player data is very probably not constant: it is the kind of stat that equipment and progression raise. Take attack 100 at startup and a 1005 multiplier of 1.5. The 幽魂 summon deals 150 for the whole session. If attack rises to 120, it still deals 150 when it should deal 180. The 不能 summon has the same flaw one step removed. `Cor_不能` multiplies `_不能基础伤害` by the move coefficient at cast time, but that base was frozen at Init. With a stale base of 50, a coefficient of 1.2 gives 60 instead of the 72 that a base of 60 would give.

The cause is that two different kinds of data are handled in the same place. The skill-table values really are constant: the multiplier `_法力消耗`, the stagger `_持续时间`, the faction and the 不能 move coefficients. Reading them once in Init is right. Only the product with attack power has to be recomputed.

I keep the table reads in Init and store the seven multipliers in float fields next to `_不能基础伤害`. The existing code already assigns `_Data._攻击力 * 技能._法力消耗` to a float, so `_法力消耗` fits a float field. A new protected method writes every damage value from `_Data._攻击力` and those multipliers. It covers the four summon hit components, the two prefabs, and `_不能基础伤害`. It does not touch the 不能 hit component's `_伤害`, because `Cor_不能` overwrites that per move anyway. Init calls the method once before `return this`, so the components and prefabs start with the same values they get today. OnEnter calls it again before any routine starts.

I considered recomputing inside each coroutine, only for the summon being cast. That would scatter the same arithmetic over seven routines. It would also have to run before `F_生成一个毒液`, which reads the 二姐 component's `_伤害` at every spawn. A single refresh at the top of OnEnter covers all of them. It is seven multiplications per cast, which is negligible. I also considered reading `技能._法力消耗` again from the data manager on every entry. The table does not change at runtime, so storing the multipliers avoids pointless lookups.

Timing matters for the prefabs. The explosion and the arrows are created with `Object.Instantiate` during the routine, and they copy whatever the prefab holds at that moment. Because the refresh runs in OnEnter before the coroutine starts, the first explosion or arrow of that cast already carries the new damage. The venom globs pass the 二姐 component's `_伤害` into `F_Init` at spawn, so they pick up the refreshed value for the same reason. Projectiles or blasts already in the world from an earlier cast keep their old values. That is reasonable, since they were fired under the old stats.

Some comments become untrue and must be fixed. The file header says Init copies attack power into the hit components. The comment above the Init blocks gives the damage example as if Init wrote it. The prefab comment says instantiated copies carry "the values written here". The `_不能基础伤害` summary says Init writes no fixed damage. Each now has to say that damage comes from the attack power at cast time while the table values come from Init. I add no new behaviour elsewhere: cooldown, state changes, OnExit restoration and routine selection stay as they are.

The edge cases are mild. If attack power never changes, every value is identical to today's, because the refresh computes the same products Init did. An unknown equipped id still falls back to the 1005 routine, and the refresh covers all summons regardless of which id is equipped. The 1010 stagger, faction and move coefficients are still set only in Init.

A test should construct the state with one attack power and then raise it on the data. After entering the state it should check that the 幽魂 component's `_伤害` and the explosion prefab's `_伤害` equal the new attack times the multiplier. A second test should equip 1010 with the combo marker on 轻棍2 and check that the 不能 hit damage is the new base times `_不能招式_普通拳`. The stagger values on every component should stay unchanged across both entries.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's summon skill. Init copies attack power and skill-table values into each summon
- * model's hit component and into two prefabs. OnEnter reads the equipped id, starts its cooldown
+ * Runs the player's summon skill. Init reads the skill-table values, writes faction and stagger into
+ * each summon model's hit component and into two prefabs, and keeps the damage multipliers. OnEnter
+ * rewrites the damage from the current attack power, reads the equipped id, starts its cooldown
  * and launches the matching coroutine. Each coroutine plays a timed sequence on the body and the
  * summon models, then clears _Cor_精魄 and switches to 正常移动. OnExit stops any routine still running
  * and restores alpha, summon visibility, layer collision, drag and mass, so leaving midway leaves
@@ -15,9 +16,21 @@
 {
     /// <summary>
     /// Damage for the 不能 summon before a move coefficient is applied; Cor_不能 multiplies it by one
-    /// of the four _不能招式 values at cast time, so Init writes no fixed damage for it.
+    /// of the four _不能招式 values at cast time, so no fixed damage is written for it. It is
+    /// recomputed from the current attack power on every entry.
     /// </summary>
     float _不能基础伤害;
+    /// <summary>
+    /// Damage multipliers (_法力消耗 of skills 1005 to 1011), kept so each summon's damage can be
+    /// recomputed from the attack power the player has when the state is entered.
+    /// </summary>
+    float _倍率_幽魂;
+    float _倍率_小呱呱;
+    float _倍率_鼠弩手;
+    float _倍率_沙二郎;
+    float _倍率_巡山鬼;
+    float _倍率_不能;
+    float _倍率_二姐;
     private Transform _Tsf_精魄_二姐_手;
     /// <summary>
     /// Its _伤害系数 and _击退力度 serve as the min and max of a random roll passed to each venom glob;
@@ -43,41 +56,42 @@
 
         DataInfo_Player技能 技能;
 
-        // Each block uses the skill record's _法力消耗 field as the damage multiplier and _持续时间 as
-        // stagger damage, e.g. attack 100 with _法力消耗 1.5 gives 150 damage.
+        // Each block keeps the skill record's _法力消耗 field as the damage multiplier and writes
+        // _持续时间 as stagger damage. The damage itself is written by F_刷新精魄伤害 from the current
+        // attack power, e.g. attack 100 with _法力消耗 1.5 gives 150 damage.
         技能 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(1005);
         _Mono组件._Mono组件_幽魂._C_攻击判断._阵营 = _Mono._阵营;
-        _Mono组件._Mono组件_幽魂._C_攻击判断._伤害 = _Data._攻击力 * 技能._法力消耗;
+        _倍率_幽魂 = 技能._法力消耗;
         _Mono组件._Mono组件_幽魂._C_攻击判断._僵直伤害 = 技能._持续时间;
         _Mono组件._Mono组件_幽魂._C_攻击判断._是强破坏力 = true;
 
         技能 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(1006);
         // These two targets are prefabs, so every explosion or arrow instantiated later carries
-        // the values written here.
+        // the values written here and the damage last written by F_刷新精魄伤害.
         _Mono组件._C_攻击判断_小呱呱爆炸Prefab._阵营 = _Mono._阵营;
-        _Mono组件._C_攻击判断_小呱呱爆炸Prefab._伤害 = _Data._攻击力 * 技能._法力消耗;
+        _倍率_小呱呱 = 技能._法力消耗;
         _Mono组件._C_攻击判断_小呱呱爆炸Prefab._僵直伤害 = 技能._持续时间;
 
         技能 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(1007);
         _Mono组件._C_弹道_弓箭_精魄鼠弩手Prefab._阵营 = _Mono._阵营;
-        _Mono组件._C_弹道_弓箭_精魄鼠弩手Prefab._伤害 = _Data._攻击力 * 技能._法力消耗;
+        _倍率_鼠弩手 = 技能._法力消耗;
         _Mono组件._C_弹道_弓箭_精魄鼠弩手Prefab._僵直伤害 = 技能._持续时间;
 
         技能 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(1008);
         _Mono组件._Mono组件_沙二郎._C_攻击判断._阵营 = _Mono._阵营;
-        _Mono组件._Mono组件_沙二郎._C_攻击判断._伤害 = _Data._攻击力 * 技能._法力消耗;
+        _倍率_沙二郎 = 技能._法力消耗;
         _Mono组件._Mono组件_沙二郎._C_攻击判断._僵直伤害 = 技能._持续时间;
         _Mono组件._Mono组件_沙二郎._C_攻击判断._是强破坏力 = true;
 
         技能 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(1009);
         _Mono组件._Mono组件_巡山鬼._C_攻击判断._阵营 = _Mono._阵营;
-        _Mono组件._Mono组件_巡山鬼._C_攻击判断._伤害 = _Data._攻击力 * 技能._法力消耗;
+        _倍率_巡山鬼 = 技能._法力消耗;
         _Mono组件._Mono组件_巡山鬼._C_攻击判断._僵直伤害 = 技能._持续时间;
 
         技能 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(1010);
         _Mono组件._Mono组件_不能._C_攻击判断._阵营 = _Mono._阵营;
         _Mono组件._Mono组件_不能._C_攻击判断._僵直伤害 = 技能._持续时间;
-        _不能基础伤害 = _Data._攻击力 * 技能._法力消耗;
+        _倍率_不能 = 技能._法力消耗;
 
         _不能招式_攻击架势 = MyDataManager.Instance._SOData_Enemy.F_招式数值(9011)._伤害系数;
         _不能招式_普通拳 = MyDataManager.Instance._SOData_Enemy.F_招式数值(9001)._伤害系数;
@@ -86,7 +100,7 @@
 
         技能 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(1011);
         _Mono组件._Mono组件_二姐._C_攻击判断._阵营 = _Mono._阵营;
-        _Mono组件._Mono组件_二姐._C_攻击判断._伤害 = _Data._攻击力 * 技能._法力消耗;
+        _倍率_二姐 = 技能._法力消耗;
         _Mono组件._Mono组件_二姐._C_攻击判断._僵直伤害 = 技能._持续时间;
         // Venom globs spawn from this child, and F_生成一个毒液 reads its position, so a missing Tsf_手
         // is reported here at setup.
@@ -97,7 +111,23 @@
         {
             Debug.LogError("Tsf_精魄_二姐_手 is null, please check the prefab.");
         }
+        F_刷新精魄伤害();
         return this;
+    }
+    /// <summary>
+    /// Writes each summon's damage from the current attack power and the multipliers kept in Init,
+    /// so a change in attack power since the last cast shows in the next one. The 不能 hit damage
+    /// itself is still set per move in Cor_不能 from the refreshed base.
+    /// </summary>
+    protected void F_刷新精魄伤害()
+    {
+        _Mono组件._Mono组件_幽魂._C_攻击判断._伤害 = _Data._攻击力 * _倍率_幽魂;
+        _Mono组件._C_攻击判断_小呱呱爆炸Prefab._伤害 = _Data._攻击力 * _倍率_小呱呱;
+        _Mono组件._C_弹道_弓箭_精魄鼠弩手Prefab._伤害 = _Data._攻击力 * _倍率_鼠弩手;
+        _Mono组件._Mono组件_沙二郎._C_攻击判断._伤害 = _Data._攻击力 * _倍率_沙二郎;
+        _Mono组件._Mono组件_巡山鬼._C_攻击判断._伤害 = _Data._攻击力 * _倍率_巡山鬼;
+        _Mono组件._Mono组件_二姐._C_攻击判断._伤害 = _Data._攻击力 * _倍率_二姐;
+        _不能基础伤害 = _Data._攻击力 * _倍率_不能;
     }
     public override void OnEnter()
     {
@@ -111,6 +141,9 @@
         _Data.F_设置技能CD(_Data._精魄TimerID, _Data_Player_技能._冷却时间);
 
         _Data._释放蓄力状态 = true;
+        // Damage follows the attack power at cast time; this runs before any routine starts so the
+        // first explosion, arrow or glob of this cast already uses it.
+        F_刷新精魄伤害();
         // Stops a routine left over from an earlier entry so two sequences never drive the body at
         // once.
         if (_Cor_精魄 != null)
